A GPE read request answers for the variable it was made for even when the command chosen for it does not carry that variable. Neither callers nor the request's description say so, and one has to compare the variable with the listed items by eye. Let callers ask a request whether its command carries its own variable, with a distinct "not known" answer while no command is chosen and for command reads, which have no variable. Append the same verdict to the end of the description when there is one. Which variables a request handles, and all existing description text, must stay as they are.

The summary on CanHandle states two grounds on which a request accepts a variable: it is the request's own variable on a read, or the command carries it. The second ground is the return statement at the end, which asks the command's transaction through IsContainingItem. The first does not depend on the command at all, so a read request says yes to its own variable whatever command ends up in RequestSide.

That is sensible before a command exists, because a second read of the same variable should find the pending request. Afterwards it hides a mismatch. If the chosen command does not carry the variable, CanHandle still returns true and nothing on the object tells a caller that the answer rests only on the request's origin. The handler creates the request with a null command and calls Initialize later, so the question only gets an answer partway through the request's life.

GetDescription is where a person would look, and it does not help much. It prints RefId, then Reply and Write as joined lists. RefId comes from ToFullString while the lists use the items' default text, so the two spellings may well differ. Deciding whether the variable is in there means matching strings by eye, and that may not be the same test as the one the request itself uses.

I want one public property, IsReferenceCarried, with three outcomes. True and false are the verdict for a chosen command. Null covers the two cases where the question has no meaning: no command yet, and a command read, whose ReferenceIdentifier is null. A plain bool would have to report false for both, and a caller would then take a pending request for a mismatched one.

For the test I reuse the IsContainingItem call from CanHandle instead of searching GetOutputIdentifiers and GetInputIdentifiers myself. A search would need its own rule for which list counts for which operation, and its own idea of equality. I move the existing call into a small private method, IsCarriedBy, which takes the command and a variable; CanHandle calls it with the same protocol object, full reference and Operation as before. Its null check on RequestSide stays in front, so its results do not change.

I considered making CanHandle stricter, so that it refuses the own variable once a command without it is chosen. That would alter which requests get shared, and a caller could end up issuing a further request for the same variable, probably with the same command. Reporting the mismatch is the safer step; acting on it is a decision for the handler. I do extend the CanHandle summary, so that the unconditional yes is stated and points to the new property.

The description needs some care about timing. Today it reads RequestSide once for the null check and then again for each part of the text. Adding a verdict on top of that could pair one command's name with another command's answer if Initialize runs in between. So I read RequestSide into a local once and use that local for the check, the text and the verdict, which is also why the helper that produces the verdict takes the command as an argument. The property takes the object's lock, since the code that sets the command probably holds the same one; that pairing is worth confirming in review.

Take a read for variable V whose command C1 has item ID 7, transaction 0, mode M, a reply of A and B and no write items. The present lines give "Operation [Read], RefId [V], Command [C1], CommandItemID [7], Transaction [0], Header [M], Reply [A,B], Write []". Assuming the transaction reports V as not contained, the new lines give the same text followed by ", RefId carried [False]", and IsReferenceCarried is false. With V among the reply items the ending should read ", RefId carried [True]".

For a command read with the same command, RefId prints as empty brackets today and the text ends at "Write []". It still ends there, because the verdict is null and nothing is appended. A request without a command keeps its "command not defined yet (GPE)" text, since that branch returns before the verdict is computed. Anything that parses the full description by its end would notice the suffix, though anything reading from the front would not.

Tests should pin the three outcomes of the property: null before Initialize, null for a request built with a null reference, and true or false after Initialize depending on whether the command contains the variable. One case should assert that a read on its own variable is still accepted by CanHandle while IsReferenceCarried is false, since that combination is the reason for the property. A write request deserves a case too, because Operation is passed into the containment check. For the description, I would compare the whole string with and without an own variable, so that both the old part and the suffix are fixed.

@@ -31,6 +31,21 @@
     public RequestContext RequestSide { get; private set; }
 
     /// <summary>
+    /// Gets whether the chosen command carries the variable the request was made for. Null as long as
+    /// no command is chosen, and for a command read, which has no variable of its own.
+    /// </summary>
+    public bool? IsReferenceCarried
+    {
+        get
+        {
+            lock (this)
+            {
+                return IsReferenceCarriedBy(RequestSide);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the command request and the comms request once the command is chosen; both change under
     /// one lock.
     /// </summary>
@@ -44,7 +59,9 @@
     }
 
     /// <summary>
-    /// The request serves its own variable on a read, and every variable its command carries.
+    /// The request serves its own variable on a read, and every variable its command carries. The own
+    /// variable is served on a read even if the chosen command does not carry it;
+    /// <see cref="IsReferenceCarried"/> tells the two cases apart.
     /// </summary>
     public override bool CanHandle(IdedValueItemReferenceIdentifier referenceIdentifier)
     {
@@ -56,7 +73,7 @@
                 return true;
             }
 
-            return RequestSide != null && RequestSide.GetTransaction().IsContainingItem(new GpeProtocol(), referenceIdentifier.ToFullReferenceIdentifier(), Operation);
+            return RequestSide != null && IsCarriedBy(RequestSide, referenceIdentifier);
         }
     }
 
@@ -90,13 +107,39 @@
 
     public override string GetDescription()
     {
-        if (RequestSide == null)
+        // The command is read once, so that every part of the text speaks of the same one.
+        RequestContext command = RequestSide;
+        if (command == null)
         {
             return string.Format("Operation [{0}], RefId [{1}], command not defined yet (GPE)", Operation, ReferenceIdentifier?.ToFullString());
         }
 
-        return string.Format("Operation [{0}], RefId [{1}], Command [{2}], CommandItemID [{3}], Transaction [{4}], Header [{5}], Reply [{6}], Write [{7}]",
-            Operation, ReferenceIdentifier?.ToFullString(), RequestSide.GetName(), RequestSide.GetRequestId(), RequestSide.GetTransaction().TransactionNumber,
-            RequestSide.Mode, string.Join(",", RequestSide.GetOutputIdentifiers()), string.Join(",", RequestSide.GetInputIdentifiers()));
+        string description = string.Format("Operation [{0}], RefId [{1}], Command [{2}], CommandItemID [{3}], Transaction [{4}], Header [{5}], Reply [{6}], Write [{7}]",
+            Operation, ReferenceIdentifier?.ToFullString(), command.GetName(), command.GetRequestId(), command.GetTransaction().TransactionNumber,
+            command.Mode, string.Join(",", command.GetOutputIdentifiers()), string.Join(",", command.GetInputIdentifiers()));
+
+        bool? carried = IsReferenceCarriedBy(command);
+        return carried.HasValue ? string.Format("{0}, RefId carried [{1}]", description, carried.Value) : description;
+    }
+
+    /// <summary>
+    /// Whether the command carries the request's own variable; null if there is no command or no own variable.
+    /// </summary>
+    private bool? IsReferenceCarriedBy(RequestContext command)
+    {
+        if (command == null || ReferenceIdentifier == null)
+        {
+            return null;
+        }
+
+        return IsCarriedBy(command, ReferenceIdentifier);
+    }
+
+    /// <summary>
+    /// Whether the command's transaction contains the variable for the operation of this request.
+    /// </summary>
+    private bool IsCarriedBy(RequestContext command, IdedValueItemReferenceIdentifier referenceIdentifier)
+    {
+        return command.GetTransaction().IsContainingItem(new GpeProtocol(), referenceIdentifier.ToFullReferenceIdentifier(), Operation);
     }
 }
